The tutorial cannot be hurried or skipped. Every piece of the localized tutorial text is held on screen for a fixed four seconds, with one-second fades in between, and level 2 only loads once the whole sequence has run. Players who read quickly, or who have seen the tutorial before, must sit through all of it. Clicking or pressing Space or Return should end the current piece's hold early and move on to the next piece. Escape should skip the rest of the tutorial and load level 2 straight away. Level 2 must still be loaded exactly once.

Today coShowText is a strictly timed sequence. For each piece it sets the TextMesh text, fades in from clear to black over one second for every piece after the first, and then waits on WaitForSeconds(4.0f). It fades out every piece except the last. When the loop ends it sets GlobalObject.Instance.currentLevelID to 2 and calls LoadLevel. Nothing in the class reads input. The only way out of the tutorial is to wait for the whole thing.

The main obstacle is the fixed WaitForSeconds. Once that yield instruction is returned, the coroutine cannot be woken early. So the first thing to change is to turn the hold into a hand-written loop. It yields one frame at a time, adds Time.deltaTime to a counter, and stops when the counter reaches the hold length. It also breaks out as soon as an "advance" input is seen on that frame. The fade loops in this coroutine are already written this way, so the hold loop follows the same style. I pull the 4.0f into a HoldDuration constant so the comment and the loop can't drift apart.

For advancing I use Input.GetMouseButtonDown(0) together with GetKeyDown for Space and Return, wrapped in a small AdvancePressed helper. In the hold loop I yield before checking input, not after. The first piece has no fade-in, so its hold begins on the very frame Start runs, and checking first would read input from that same frame. With the yield first, each check looks at a frame that falls inside the hold. I only let input shorten the hold, not the fades. A one-second fade is short, and cutting it would leave the text at a partial alpha when the next piece or fade starts.

Skipping everything works differently from advancing, so it cannot live inside the coroutine's hold loop. Escape should work at any moment, including during a fade. So I add an Update method that watches for KeyCode.Escape. When it fires, Update calls StopCoroutine("coShowText") and loads the level. The coroutine is started by its string name in ShowText, so stopping it by the same string is the matching form. I would rather not switch to a Coroutine handle for this, because that would mean touching ShowText for no added benefit.

Both the natural end of the coroutine and the Escape path now need to load level 2. So the two existing GlobalObject lines move into a LoadNextLevel method, which the coroutine calls at its end and SkipTutorial calls after stopping the coroutine. A new _finished flag guards it. Without the flag, a player who presses Escape on the very frame the last hold expires could start the load twice, once from the coroutine and once from Update. Update also returns early once _finished is set, so extra Escape presses while the next scene is loading do nothing. The level id and the LoadLevel call stay exactly as they are. Level 2 is still what follows the tutorial, which matches how the tutorial appears to be registered as its own entry in GlobalObject's level list.

I also have to correct the comments this makes false. The header says each piece is held for four seconds, and it should now say "up to" and name the controls. The closing comment says the level loads after the last piece's four-second hold. It should now say the hold can be cut short and that Escape reaches the same load from anywhere. The existing comment about the first piece appearing in the TextMesh's current colour stays true. Stopping the coroutine on Escape can leave the text half-faded, but the scene is replaced right after, so that doesn't matter.

Here is an example with three pieces. Under the present lines, piece 0 takes 4 seconds of hold plus 1 of fade-out, piece 1 takes 1 + 4 + 1, and piece 2 takes 1 + 4, so level 2 loads after about 16 seconds whatever the player does. Under the new lines with no input the timing is the same, about 16 seconds, because HoldDuration is 4.0f. If the player clicks half a second into every hold, the total drops to about 0.5 + 1 + 1 + 0.5 + 1 + 1 + 0.5 = 5.5 seconds, give or take a frame per hold. If the player presses Escape two seconds in, during piece 0's hold, level 2 loads on that frame.

One thing still to check is whether something else in the program, probably GlobalObject, already uses Escape, for example to open a pause menu. If it does, both would react in the tutorial scene. The key choice is kept in one place in Update so it is easy to change.

A test should confirm four things. With no input, the piece sequence and timing are unchanged. A click during a hold moves to the next piece's fade-in and never skips a fade. Escape during a fade or a hold loads level 2 exactly once. Escape pressed on the same frame the final hold ends still produces a single LoadLevel call.

@@ -1,8 +1,9 @@
 /*
  * Shows the localized tutorial text one piece at a time and then loads level 2. Start splits the
  * Tutorial.Text value on commas and starts coShowText. The coroutine fades each piece after the
- * first in from clear to black over one second, holds it for four seconds, and fades out every
- * piece except the last.
+ * first in from clear to black over one second, holds it for up to four seconds, and fades out
+ * every piece except the last. A click, Space or Return cuts the current hold short; Escape skips
+ * the rest of the tutorial and loads level 2 at once.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     [SerializeField] private GameObject _centerText;
     private string[] _textArray;
+    private const float HoldDuration = 4.0f;
+    // Set once level 2 has been requested, so it is never loaded twice.
+    private bool _finished;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +27,19 @@
         _textArray =value.Split(',');
         
         ShowText();
+    }
+
+    void Update()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
     }
 
     private void OnDestroy()
@@ -58,7 +75,17 @@
 
             }
 
-            yield return new WaitForSeconds(4.0f);
+            // Hold the piece for up to HoldDuration seconds; the player can cut the hold short.
+            float held = 0;
+            while (held < HoldDuration)
+            {
+                yield return null;
+                held += Time.deltaTime;
+                if (AdvancePressed())
+                {
+                    break;
+                }
+            }
 
             if (i != _textArray.Length - 1)
             {
@@ -76,7 +103,37 @@
             
         }
 
-        // The level loads after the last piece's four-second hold, with no fade-out.
+        // The level loads after the last piece's hold ends (or is cut short), with no fade-out.
+        // Escape reaches the same load from anywhere through SkipTutorial.
+        LoadNextLevel();
+    }
+
+    private bool AdvancePressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    private void SkipTutorial()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        StopCoroutine("coShowText");
+        LoadNextLevel();
+    }
+
+    private void LoadNextLevel()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        _finished = true;
         GlobalObject.Instance.currentLevelID = 2;
         GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
     }
